Saving the profile form can fail or half-succeed without telling the user. An account or display name of two characters or fewer ends the save with no message. A signature file that is not an accepted image is dropped while everything else is saved. A birthday in 1900 or earlier is accepted, although the form never shows it again.

The user should be told every reason at once, in Vietnamese like the rest of the page. If there is any such reason, nothing should be saved and the page should stay open. Valid forms should save as they do today.

The save handler already has rules about what it accepts, but it keeps them to itself. It opens with two checks, one on txtTenTaiKhoan and one on txtTenNguoiDung, and each does a bare return when the text is null or has two characters or fewer. The user presses the button, the page comes back, and nothing explains why the profile was not saved.

The signature uploads are quiet in a different way. Each of the two blocks takes the first uploaded file, asks IsImageFile about its name, and simply skips the storing when the answer is no. The handler then carries on to myFile.isVisible and the rest of the save. Since the last thing it does is register CloseAndRebind, the window presumably closes as if the signature had been accepted, and the user finds the old picture the next time the form opens.

The birthday rule sits only on the loading side. The form leaves the picker empty when the stored year is not greater than 1900, yet the opening checks of the save say nothing about the date. A date such as 1900-06-01 can therefore probably be stored and then never displayed. An empty picker on a later visit probably also overwrites it, though that depends on the date assignment further down the handler and is worth confirming.

All three cases have the same cause: the form applies a rule and does not report it. I want one step that gathers every reason before anything is written, and one way of showing them. FindProblems returns a list of messages, ShowProblems puts them in front of the user, and the handler returns if the list is not empty.

The order matters most here. The upload blocks come after the lookup of the tblSignFilePDFModel row, and a missing row is inserted and submitted right there. If I reported a bad file from inside the upload block, that row could already exist, and the first picture could already be on disk when the second one is refused. Checking before the DataClassesDataContext is even created avoids any such leftovers.

I considered keeping the present behaviour for a bad upload, saving the other fields and adding a warning. That does not fit the page well, because a successful save runs CloseAndRebind and the warning would compete with the window closing. Refusing the whole form is also how the short names already behave, so every rule then has the same outcome. It is a visible change for someone who uploads the wrong kind of file: their other fields are no longer saved until they correct the upload.

For the message I use ClientScript.RegisterStartupScript, the same mechanism the handler uses for CloseAndRebind, with an alert. A label or validation summary would look nicer but needs a control in the markup, and I want to stay within the code-behind. The text includes the uploaded file name, so it passes through HttpUtility.JavaScriptStringEncode, which also turns the line breaks between messages into valid script. System.Web is already imported; only System.Collections.Generic is new.

Take an account name of "administrator" and a display name of "An". Today "An" has length 2, which satisfies the two-or-fewer test, so the handler returns with no output. With the new lines IsNameTooShort compares 2 with MinNameLength, which is 3, and the user reads "Tên người dùng phải có ít nhất 3 ký tự." A display name of "Anh" has length 3 and passes in both versions, so the limit itself does not move.

Now take valid names with scan.pdf as the first signature file and 1900-06-01 as the birthday. Today the PDF is skipped, ImagePath is left as it was and the handler continues. With the new lines FindProblems returns two messages, one for the birthday and one naming scan.pdf, and the handler stops before it opens a context. A birthday of 1901-01-01 is accepted, because the loading test is strictly greater than 1900 and I use that same test for both directions through CanShowBirthday.

The uploads are only processed while the "Ký số" tab is visible, so they must only be checked then as well. I read the visibility once into signTabVisible and use it for both the check and the storing, so the two cannot disagree. This moves the tab lookup ahead of the name checks. If the tab were ever absent, a short name would now hit the same failure that a valid form hits today; the tab is probably fixed in the markup, so I accept that.

Only the first file of each input is stored, so only the first is checked. Reporting a second file that would never be used would be confusing. The messages name which of the two signatures is at fault, because a user who picks both files in one go needs to know which one to replace.

Once the form has been checked, the two storing blocks no longer need to decide whether the file is an image, and what they still have in common is their repeated path building. I move that into NewSignImagePath, which keeps the /Uploads/SignImage/ folder, the fresh GUID and the uploaded extension, so sig.PNG still becomes a GUID followed by .PNG. The stored value keeps its form, which matters because the page's own test expects the image path to appear in the HTML of /MyInfo.aspx. The file still lands in the mapped folder, since the handler maps that same path with a leading tilde.

On a refused form the typed values should still be there, because the server controls keep their posted text and the summary at the top describes the form as being filled only on the first load. The chosen files are another matter: depending on the upload control, the user probably has to pick them again. The picker may also have its own minimum date that already blocks 1900, which would make the birthday message rare but not wrong. I also extend that summary, since a refused form now has a defined outcome.

Tests should pin the boundaries and the absence of side effects. A name of two characters shows its message and one of three saves; a PDF in either upload shows a message, leaves the stored paths alone and creates no signature row; a birthday in 1900 is refused while one in 1901 is stored. One form that breaks several rules should show all the messages in a single response and not contain CloseAndRebind as a registered startup script, while a valid form with an image still stores it and runs that script.

@@ -4,9 +4,11 @@
  * first load, so values typed before a postback are kept. hlSubmit_Click reloads both rows in its
  * own context and copies the form back into them. It also stores any uploaded signature images
  * under /Uploads/SignImage/ in the tblSignFilePDFModel row, saves everything with one
- * SubmitChanges and asks the client to run CloseAndRebind.
+ * SubmitChanges and asks the client to run CloseAndRebind. A form that breaks one of its rules is
+ * not saved at all: the reasons are shown together and the page stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,17 @@
         /// instead.
         /// </summary>
         private DataClassesDataContext db;
+
+        /// <summary>
+        /// Shortest account or display name that can be saved.
+        /// </summary>
+        private const int MinNameLength = 3;
+
+        /// <summary>
+        /// Birthdays in or before this year are never shown by the form, so it does not accept
+        /// them either.
+        /// </summary>
+        private const int LastHiddenBirthYear = 1900;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,7 +72,7 @@
             {
                 // Dates in or before 1900 leave the picker empty, e.g. 1900-01-01 is not shown
                 // while 1985-06-01 is.
-                if (uDanhbaUser.NgaySinh.Value.Year > 1900)
+                if (CanShowBirthday(uDanhbaUser.NgaySinh.Value))
                 {
                     rdpSinhNhat.SelectedDate = uDanhbaUser.NgaySinh;
                 }
@@ -85,14 +98,13 @@
 
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
-            // Account and display names of two characters or fewer end the save with nothing
-            // written and no message shown.
-            if (txtTenTaiKhoan.Text == null || txtTenTaiKhoan.Text.Length <= 2)
-            {
-                return;
-            }
-            if (txtTenNguoiDung.Text == null || txtTenNguoiDung.Text.Length <= 2)
-            {
+            // All rules are checked before anything is written, so a refused form leaves the rows
+            // and the image folder untouched and the user sees every reason at once.
+            bool signTabVisible = RadTabStrip1.FindTabByText("Ký số").Visible;
+            List<string> problems = FindProblems(signTabVisible);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
             DataClassesDataContext _db = new DataClassesDataContext();
@@ -100,7 +112,7 @@
 
             User user = _db.Users.FirstOrDefault(o => o.Account == username);
             DanhBa uDanhbaUser = _db.DanhBas.FirstOrDefault(o => o.MaDanhBa == username);
-            if (RadTabStrip1.FindTabByText("Ký số").Visible)
+            if (signTabVisible)
             {
                 // A missing signature row is inserted and submitted at once, so the image paths
                 // set below are saved as an update by the final SubmitChanges.
@@ -113,34 +125,22 @@
                     _db.SubmitChanges();
                 }
 
+                // Only the first file of each input is used, and FindProblems has already refused
+                // the form if that file is not an image.
                 if (ruFileInput.UploadedFiles != null && ruFileInput.UploadedFiles.Count > 0)
                 {
-                    // Only the first uploaded file is used, and a non-image file is ignored so the
-                    // stored path stays as it was.
                     var pictureFile = ruFileInput.UploadedFiles[0];
-                    if (IsImageFile(pictureFile.FileName))
-                    {
-                        var pathDir = "/Uploads/SignImage/";
-                        // The GUID replaces the uploaded name but keeps its extension, e.g.
-                        // sig.PNG becomes <guid>.PNG, so two uploads do not land on the same file.
-                        var fileName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(pictureFile.FileName);
-                        var path = System.IO.Path.Combine(Server.MapPath("~" + pathDir), fileName);
-                        pictureFile.SaveAs(path);
-                        myFile.ImagePath = pathDir + fileName;
-                    }
+                    var imagePath = NewSignImagePath(pictureFile.FileName);
+                    pictureFile.SaveAs(Server.MapPath("~" + imagePath));
+                    myFile.ImagePath = imagePath;
                 }
 
                 if (ruFileInputKyDuyet.UploadedFiles != null && ruFileInputKyDuyet.UploadedFiles.Count > 0)
                 {
                     var pictureFile = ruFileInputKyDuyet.UploadedFiles[0];
-                    if (IsImageFile(pictureFile.FileName))
-                    {
-                        var pathDir = "/Uploads/SignImage/";
-                        var fileName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(pictureFile.FileName);
-                        var path = System.IO.Path.Combine(Server.MapPath("~" + pathDir), fileName);
-                        pictureFile.SaveAs(path);
-                        myFile.ImagePathKyDuyet = pathDir + fileName;
-                    }
+                    var imagePath = NewSignImagePath(pictureFile.FileName);
+                    pictureFile.SaveAs(Server.MapPath("~" + imagePath));
+                    myFile.ImagePathKyDuyet = imagePath;
                 }
 
                 myFile.isVisible = 1;
@@ -182,6 +182,70 @@
         }
 
         /// <summary>
+        /// Lists every reason why the form cannot be saved; an empty list means it can. Uploads
+        /// count only while the signature tab is visible, because they are not stored otherwise.
+        /// </summary>
+        private List<string> FindProblems(bool signTabVisible)
+        {
+            var problems = new List<string>();
+            if (IsNameTooShort(txtTenTaiKhoan.Text))
+            {
+                problems.Add("Tên tài khoản phải có ít nhất " + MinNameLength + " ký tự.");
+            }
+            if (IsNameTooShort(txtTenNguoiDung.Text))
+            {
+                problems.Add("Tên người dùng phải có ít nhất " + MinNameLength + " ký tự.");
+            }
+            if (rdpSinhNhat.SelectedDate != null && !CanShowBirthday(rdpSinhNhat.SelectedDate.Value))
+            {
+                problems.Add("Ngày sinh phải sau năm " + LastHiddenBirthYear + ".");
+            }
+            if (signTabVisible)
+            {
+                // Only the first file of each input is stored, so only that one is checked.
+                if (ruFileInput.UploadedFiles != null && ruFileInput.UploadedFiles.Count > 0
+                    && !IsImageFile(ruFileInput.UploadedFiles[0].FileName))
+                {
+                    problems.Add("Ảnh chữ ký không phải là tệp hình ảnh được hỗ trợ: " + ruFileInput.UploadedFiles[0].FileName);
+                }
+                if (ruFileInputKyDuyet.UploadedFiles != null && ruFileInputKyDuyet.UploadedFiles.Count > 0
+                    && !IsImageFile(ruFileInputKyDuyet.UploadedFiles[0].FileName))
+                {
+                    problems.Add("Ảnh chữ ký duyệt không phải là tệp hình ảnh được hỗ trợ: " + ruFileInputKyDuyet.UploadedFiles[0].FileName);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all reasons in one alert, one per line. The page is not asked to close.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            string message = HttpUtility.JavaScriptStringEncode(string.Join("\n", problems), true);
+            ClientScript.RegisterStartupScript(this.Page.GetType(), "problems", "alert(" + message + ");", true);
+        }
+
+        private static bool IsNameTooShort(string name)
+        {
+            return name == null || name.Length < MinNameLength;
+        }
+
+        private static bool CanShowBirthday(DateTime birthday)
+        {
+            return birthday.Year > LastHiddenBirthYear;
+        }
+
+        /// <summary>
+        /// The GUID replaces the uploaded name but keeps its extension, e.g. sig.PNG becomes
+        /// [guid].PNG, so two uploads do not land on the same file.
+        /// </summary>
+        private static string NewSignImagePath(string uploadedName)
+        {
+            return "/Uploads/SignImage/" + Guid.NewGuid().ToString() + System.IO.Path.GetExtension(uploadedName);
+        }
+
+        /// <summary>
         /// Decides by extension only: a.png maps to image/png and is accepted, a.svg maps to
         /// image/svg+xml and is rejected, and a.pdf or a null name map to non-image types and are
         /// rejected.
